The organizations table lets an administrator switch the session to another organization, but it pays no attention to where the session is or where it came from. The switch action is offered even for the organization that is already current, where it achieves nothing. After a real switch, the only way back is to remember the earlier organization and find its row again.

Please let users return to the organization they came from, step by step through several switches, skipping any that are no longer in the table. Also stop offering the switch for the current organization. New groups land in the current organization, so losing track of it matters.

The switch command takes the single selected organization row and assigns its Id to Globals.CurrentSession.CurrentOrganizationId. That assignment overwrites the only record of where the session was. Nothing in the method reads the old value first, so once the command has run the table cannot say which organization the user left.

The can-execute check has a related blind spot. It filters Items down to selected organization rows and returns whether there is exactly one. It never compares that row with the session, so the current organization qualifies like any other. Choosing it writes the same id over itself, and the user gets an enabled action with no useful outcome.

Both gaps come from the table never asking what the current organization is. The comment above the assignment says why this matters: GenericGroupViewModel.GetNewItem reads the value, so groups created after a switch belong to the chosen organization. Someone who hops to another organization for one task and cannot easily get back may create groups in the wrong place.

I want one small private test that says whether a row is the session's current organization, used by both the old and the new commands. It checks the row's ItemType and compares its Id with the session value. I use object.Equals for the comparison because these lines show only that the Id can be assigned to the session property, not what type either one has. That form works for a plain value, a nullable one or a string.

For the way back I keep the rows that were left in a Stack. A single remembered row would be simpler, but it supports only one step, and after that step it would either be empty or bounce between two organizations. A stack matches what people expect from going back: each use goes one organization further. I therefore do not record the organization that is left when going back, because recording it would turn the action into a toggle.

The switch command finds the outgoing row before it assigns the new id, since afterwards the session no longer knows it. If no row matches the current id, for instance because that organization has been deleted, nothing is pushed. There is no row to return to, and earlier entries remain usable. If the command is somehow run on the current organization, it returns before touching the history, so the stack never gains an entry for a switch that did not happen.

Take organizations A, B and C with the session in A. Today, selecting B and switching sets the id to B, and A is forgotten. With B still selected, the check counts one row and returns true, so the switch is offered again. Under the new lines, the same switch first pushes A and then sets the id to B. With B still selected, the count is still 1, but the row is current, so the check returns false. Selecting C makes it true again.

Continuing from there, a switch to C pushes B, so the stack holds B on top of A. Going back sets the id to B, and going back again sets it to A. The stack is then empty and the action is disabled. If B had been deleted while the session was in C, the lookup would find no row for B, move on to A, and offer A straight away. Running the command then pops both B and A, so the dead entry does not linger.

Remembered rows may be stale, because GetResourceData builds new row objects each time it runs. For that reason I never trust a remembered row beyond its Id. The search resolves each entry against the present Items and skips those without a match. It also skips an entry that equals the current organization, which can happen if something else changes the session's id between uses of this table. Going back to where the user already is would be the same empty action I am removing from the switch command. Because the lookup goes through Items, an organization hidden by a filter is probably skipped as well, which fits offering only what the table holds.

I considered pruning the history inside GetResourceData when fresh data arrives. That would make a data getter change command state, and it may well run at a moment when the user is acting on the table. Resolving entries when they are needed keeps that method as it is and gives the same visible outcome. The cost is a scan of Items for each entry examined, which is small for a list of organizations and a handful of switches.

The new action sits directly after the switch action and before the default delete and edit actions, with the same UserActionType.Other. Its title is an English constant in this class, whereas the switch action takes its title from Resources. A translated title would need an entry in the resource files, which is a separate step; until then, users in other languages see this one label in English. The history lives in the view model instance, so it probably lasts as long as the table's view model does. I prefer that to static state, which could carry over from one session to the next.

The class keeps its name and base type, which matters because OrganizationsTableView uses it as a type argument of TableView. The existing command methods keep their names and signatures too. Two comments stop being accurate, though: the file header and the remark above the Single call both say that the can-execute check tests the same condition as Single. The check becomes stricter, so both need to say that it also refuses the current organization. The check's own summary should mention it as well.

Tests should pin down that the switch is refused for the current organization, for no selection and for two selected rows, and allowed for one other organization. For going back, they should cover the disabled state before any switch, the A, B, C sequence in both steps, and a deleted middle entry being skipped. One more case should change the session's id from outside to the most recently remembered organization and expect the step to reach the one before it. It still has to be checked in the running shell that the action's enabled state is re-evaluated after a switch, since the selection itself does not change at that point.

@@ -3,8 +3,10 @@
  * and edit. GetResourceData requests Organization and VideoServer data together but turns only
  * organizations into rows. The switch action changes the session's current organization id to the
  * selected row. Its can-execute check demands exactly one selected organization row, which is the
- * same condition the Single call in the execute method needs. The whole table is enabled only when
- * the Organizations feature is present.
+ * condition the Single call in the execute method needs, and refuses the current organization.
+ * Each switch remembers the organization it leaves, and the switch back action returns through
+ * them, most recent first, skipping those no longer in the table. The whole table is enabled only
+ * when the Organizations feature is present.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,12 @@
     [Id("{61E19468-E2D4-434D-AB4C-AFEB8C242693}")]
     public class OrganizationsTableViewModel : ConfigurationResourceTableViewModel<OrganizationsTableItem>
     {
+        private const string SwitchBackTitle = "Switch back to previous organization";
+
+        // Rows of the organizations left by switching, most recent on top. Only their ids are
+        // relied on, because the table builds new rows when its data is read again.
+        private readonly Stack<OrganizationsTableItem> _previousOrganizations = new Stack<OrganizationsTableItem>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OrganizationsTableViewModel"/> class.
         /// </summary>
@@ -48,6 +56,9 @@
             // The switch action pairs its execute method with a can-execute check.
             Actions.Add(new UserAction(ExecuteSwitchToOrganizationCommand, CanExecuteSwitchToOrganizationCommand, Resources.OrganizationsTableViewModel_Actions_SwitchToOrganization_Text) { ActionType = UserActionType.Other });
 
+            // Switching back ignores the selection and depends only on the remembered organizations.
+            Actions.Add(new UserAction(ExecuteSwitchBackCommand, CanExecuteSwitchBackCommand, SwitchBackTitle) { ActionType = UserActionType.Other });
+
             AddDefaultDeleteAction();
             AddDefaultEditAction();
 
@@ -61,22 +72,37 @@
         protected void ExecuteSwitchToOrganizationCommand()
         {
             // Single throws InvalidOperationException unless exactly one selected row has ItemType
-            // Organization. CanExecuteSwitchToOrganizationCommand tests that same condition.
+            // Organization. CanExecuteSwitchToOrganizationCommand tests that condition and also
+            // refuses the current organization.
             var item = Items.Single(x => x.IsSelected && (x.ItemType == CentralServer.ResourceType.Organization));
+            if (IsCurrentOrganization(item))
+            {
+                return;
+            }
+
+            // The organization being left has to be found before the session id is overwritten.
+            OrganizationsTableItem outgoing = Items.FirstOrDefault(x => IsCurrentOrganization(x));
+            if (outgoing != null)
+            {
+                _previousOrganizations.Push(outgoing);
+            }
+
             // GenericGroupViewModel.GetNewItem reads this value, so groups created afterwards
             // belong to the organization chosen here.
             Globals.CurrentSession.CurrentOrganizationId = item.Id;
         }
 
         /// <summary>
-        /// Determines whether this instance can execute switch to organization command.
+        /// Determines whether this instance can execute switch to organization command, which needs
+        /// a single selected organization other than the current one.
         /// </summary>
         protected bool CanExecuteSwitchToOrganizationCommand()
         {
             IEnumerable<OrganizationsTableItem> selected = Items.Where(x => x.IsSelected && (x.ItemType == CentralServer.ResourceType.Organization));
             // For example, with two selected organization rows Count is 2 and the method returns
             // false; with none selected it is 0 and also false.
-            return (selected.Count() == 1); // Guard against multiple selection
+            return (selected.Count() == 1) // Guard against multiple selection
+                && !IsCurrentOrganization(selected.Single());
         }
 
         /// <summary>
@@ -87,6 +113,36 @@
             // ProcessResult receives the dialog result whatever its outcome.
             CsObjectViewDialogResult result = Utils.CreateResource<Organization>(null);
             ProcessResult(result);
+        }
+
+        /// <summary>
+        /// Executes the switch back command.
+        /// </summary>
+        protected void ExecuteSwitchBackCommand()
+        {
+            OrganizationsTableItem target = FindPreviousOrganization();
+            if (target == null)
+            {
+                return;
+            }
+
+            // Entries above the target are current or no longer in the table, so they are dropped.
+            OrganizationsTableItem visited;
+            do
+            {
+                visited = _previousOrganizations.Pop();
+            }
+            while (!object.Equals(visited.Id, target.Id));
+
+            Globals.CurrentSession.CurrentOrganizationId = target.Id;
+        }
+
+        /// <summary>
+        /// Determines whether this instance can execute switch back command.
+        /// </summary>
+        protected bool CanExecuteSwitchBackCommand()
+        {
+            return FindPreviousOrganization() != null;
         }
 
         /// <summary>
@@ -115,5 +171,25 @@
             items.AddRange(organizations.Select(x => new OrganizationsTableItem(x.Value)));
             return items;
         }
+
+        /// <summary>
+        /// Determines whether the row is the session's current organization.
+        /// </summary>
+        private static bool IsCurrentOrganization(OrganizationsTableItem item)
+        {
+            return (item.ItemType == CentralServer.ResourceType.Organization)
+                && object.Equals(item.Id, Globals.CurrentSession.CurrentOrganizationId);
+        }
+
+        /// <summary>
+        /// Finds the row of the most recently left organization that can be returned to, or null.
+        /// </summary>
+        private OrganizationsTableItem FindPreviousOrganization()
+        {
+            // A stack enumerates from its most recent entry to its oldest.
+            return _previousOrganizations
+                .Select(visited => Items.FirstOrDefault(x => (x.ItemType == CentralServer.ResourceType.Organization) && object.Equals(x.Id, visited.Id)))
+                .FirstOrDefault(x => x != null && !IsCurrentOrganization(x));
+        }
     }
 }
